Four of the role type checks each work out for themselves where a definition's sort code ends and whether it is a number. The checks are the US GAAP definition check, best practice conditions 8 and 9/12, and the Policies list check. The same rule is spelled out four times in slightly different shapes, and the Policies check also buries it in a loop that only ever runs once. State the rule in one place and have all four checks follow it, so it can be reviewed and changed safely. Every return code, recorded error code and error detail must stay exactly as today.

The convention is small: a sort code is whatever stands before the first hyphen of a definition, and it is valid when its trimmed form parses as an integer. Four methods depend on it: chkUSGAAPsortCodeforDefinition, chkBestPracticeCondition9and12, chkBestPracticeCondition8 and chkBestPractice12. Each one looks up character 45, cuts the text with a substring call, and wraps Integer.parseInt in its own try and catch.

The copies already differ in shape. The first three find the hyphen once to test for its presence and then search for it a second time inside the substring call. chkBestPractice12 searches once and uses a conditional expression to fall back to the full length. Nothing is wrong in the results today, but anyone who wants to change what counts as a sort code has to find four places and recognise that they mean the same thing.

chkBestPractice12 is the hardest to read. Its outer loop walks the list and tests that the id ends in "Policies". Its inner loop then starts j at i and runs while j is at most i, which is exactly one pass, and repeats the same id test on the same element. The long cast expression around roleTypeList appears again for every property read, and the text built from id, "!!" and line number is written out twice.

I want two private static helpers: one that reads the code and one that says whether it is numeric. They need no instance state, so static is honest about what they depend on. Private keeps the public surface of the validator as it is, so nothing that calls these checks has to know about them.

The main decision is how readSortCode reports a missing hyphen. I return null. An empty string would be wrong, because a definition that begins with a hyphen really does have an empty sort code: the hyphen is at index 0, the substring is empty, parsing fails, and the checks report a bad code. That is a different outcome from having no hyphen at all, so the two cases have to stay distinguishable.

The other option is to return the whole definition when there is no hyphen, since chkBestPractice12 wants that. But the other three checks treat the missing hyphen as its own case, and they would need a separate presence test again. With null, three checks simply compare against null, and the one check with the unusual fallback states it openly in its own body.

The helper returns the code untrimmed. That matters because the later prefix tests look at the raw text: the comment in chkBestPracticeCondition9and12 says the raw form is used for the digit tests, and chkBestPractice12 tests for a leading "2" on the untrimmed code. If I trimmed in the helper, a definition with a leading space such as " 2100 - Disclosure" would stop receiving bestPractice_1203. That may or may not be desirable, but it is a rule change and does not belong here.

isNumericSortCode keeps the same parseInt call on the trimmed text and the same catch clause, only turning the outcome into a boolean. I considered a digit-by-digit test or a regular expression, since the file already compiles patterns in chkUSGAAPsortCodeforDefinition. Either could disagree with parseInt at the margins, for instance on very long digit runs that overflow an int, so keeping the parse is the safe way to hold results steady.

Take "A100 - Statement" in chkUSGAAPsortCodeforDefinition. At present the hyphen is at index 5, the code is "A100 ", the trimmed "A100" makes parseInt throw, and the method returns 1. With the helpers, readSortCode gives "A100 ", which is not null, isNumericSortCode gives false, and the method again returns 1. In chkBestPracticeCondition8 the same definition yields 5 both ways, because each check keeps its own return value and only shares the question.

Take a role whose id ends in "Policies" and whose definition is "Accounting Policies". At present there is no hyphen, so the whole text becomes the code; it does not parse, which records bestPractice_905, and it does not start with "2", which records bestPractice_1203. Afterwards readSortCode returns null, the check falls back to the definition itself, and both codes are recorded in the same order with the same detail. For "2100 - Disclosure" the code is "2100 ", it parses and starts with "2", and nothing is recorded before or after.

In chkBestPractice12 I fetch the role once into a local, skip it with continue when the id does not match, and build the detail text once before the two tests. That means the text is also built for a role that turns out to be fine. The cost is one short string per Policies role, and it removes the duplicated expression, so I accept it. The two tests stay independent, since one role may receive both codes.

In chkBestPracticeCondition9and12 and chkBestPracticeCondition8 I keep the local name sortcode and the separate sortcodeLength, because the rules further down in those methods still read them. Reading the code at the top of chkBestPracticeCondition9and12 moves it ahead of the DocumentAndEntityInformation check, but it has no side effects, and the null test remains where the hyphen test stands now, so the order in which failures are decided is unaffected. The comment in chkBestPracticeCondition8 speaks of a hyphen followed by a non-integer code, which has it backwards, as the code comes before the hyphen; I reword it while I am there.

A null definition deserves a thought. The three integer-returning checks call instancehelper_indexOf on the definition directly today, and the helper makes the same call first, so they do not gain any new tolerance for null. I leave that alone: what a role without a definition should yield is a separate question.

Tests should pin the behaviour of each check rather than the helpers. For the three checks that return a number, I would cover a definition with no hyphen, one starting with a hyphen, one with a non-numeric code and one with a plain four-digit code. For chkBestPractice12, a list mixing a Policies role without a hyphen, a valid Policies role and a role with another id should show both error codes for the first, with the id, "!!" and line number as detail, and nothing for the others. Run against the present methods first, those cases give the baseline that the shared rule has to match.

@@ -236,6 +236,38 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the sort code of a definition: the untrimmed text before the first '-' (char
+		/// 45). Returns null when there is no hyphen, and an empty string when the hyphen comes
+		/// first.
+		/// </summary>
+		private static string readSortCode(string definition)
+		{
+			int index = java.lang.String.instancehelper_indexOf(definition, 45);
+			if (index == -1)
+			{
+				return null;
+			}
+			return java.lang.String.instancehelper_substring(definition, 0, index);
+		}
+
+		/// <summary>
+		/// Tells whether a sort code parses as an integer. Trimming lets "1000 " from "1000 - ..."
+		/// parse.
+		/// </summary>
+		private static bool isNumericSortCode(string sortCode)
+		{
+			try
+			{
+				java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(sortCode));
+			}
+			catch (exception)
+			{
+				return false;
+			}
+			return true;
+		}
+
 		public virtual int chkUSGAAPsortCodeforDefinition(string definition)
 		{
 			// The tab and newline matchers are prepared here but only searched after a hyphen and
@@ -244,8 +276,7 @@
 			global::java.util.regex.Matcher matcher = pattern.matcher((global::java.lang.CharSequence)definition);
 			global::java.util.regex.Pattern pattern1 = global::java.util.regex.Pattern.compile("\\n");
 			global::java.util.regex.Matcher matcher1 = pattern1.matcher((global::java.lang.CharSequence)definition);
-			// 45 is the '-' character. The sort code is everything before the first hyphen.
-			int index = java.lang.String.instancehelper_indexOf(definition, 45);
+			string sortCode = readSortCode(definition);
 			// Whitespace is checked before anything else. A leading space or any double space
 			// returns 2. charAt(0) means the definition must not be empty.
 			if ((32 == java.lang.String.instancehelper_charAt(definition, 0)) || java.lang.String.instancehelper_contains(definition, (global::java.lang.CharSequence)"  "))
@@ -257,19 +288,13 @@
 				return 2;
 			}
 			// Without a hyphen there is no sort code, and the final return gives 2.
-			if (-1 != index)
+			if (sortCode != null)
 			{
 				// Splitting on "-" makes strArr[1] the text between the first and second hyphen,
 				// so the category word must appear in that segment.
 				string[] strArr = java.lang.String.instancehelper_split(definition, "-");
-				string sortCode = java.lang.String.instancehelper_substring(definition, 0, java.lang.String.instancehelper_indexOf(definition, 45));
-				try
-				{
-					// Trimming lets "1000 " from "1000 - ..." parse. A non-numeric code such as
-					// "A100" returns 1.
-					java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(sortCode));
-				}
-				catch (exception)
+				// A non-numeric code such as "A100" returns 1.
+				if (!isNumericSortCode(sortCode))
 				{
 					return 1;
 				}
@@ -303,7 +328,7 @@
 			// each mark one rule, so reordering the checks changes which code a definition with
 			// several faults gets.
 			string definition = roleType.getDefinition();
-			int index = java.lang.String.instancehelper_indexOf(definition, 45);
+			string sortcode = readSortCode(definition);
 			// The DocumentAndEntityInformation check, matched case-insensitively, runs before the
 			// hyphen test, so it applies even when the definition has no hyphen.
 			if (java.lang.String.instancehelper_equalsIgnoreCase(roleType.getId(), "DocumentAndEntityInformation") && !java.lang.String.instancehelper_startsWith(roleType.getDefinition(), "9999 - Document"))
@@ -313,18 +338,13 @@
 			else
 			{
 				// A definition without a hyphen skips all the sort-code rules and returns 0.
-				if (index != -1)
+				if (sortcode != null)
 				{
 					// The untrimmed code keeps the space before the hyphen. The trimmed form is
 					// used for length, parsing and prefix building, and the raw form is used for
 					// the digit tests further down.
-					string sortcode = java.lang.String.instancehelper_substring(definition, 0, java.lang.String.instancehelper_indexOf(definition, 45));
 					int sortcodeLength = java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(sortcode));
-					try
-					{
-						java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(sortcode));
-					}
-					catch (exception)
+					if (!isNumericSortCode(sortcode))
 					{
 						return 5;
 					}
@@ -390,18 +410,13 @@
 		public virtual int chkBestPracticeCondition8(RoleType roleType)
 		{
 			string definition = roleType.getDefinition();
-			int index = java.lang.String.instancehelper_indexOf(definition, 45);
-			// A definition without a hyphen returns 0. A hyphen followed by a non-integer code
+			string sortcode = readSortCode(definition);
+			// A definition without a hyphen returns 0. A non-integer code before the hyphen
 			// returns 5.
-			if (index != -1)
-			{
-				string sortcode = java.lang.String.instancehelper_substring(definition, 0, java.lang.String.instancehelper_indexOf(definition, 45));
+			if (sortcode != null)
+			{
 				int sortcodeLength = java.lang.String.instancehelper_length(java.lang.String.instancehelper_trim(sortcode));
-				try
-				{
-					java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(sortcode));
-				}
-				catch (exception)
+				if (!isNumericSortCode(sortcode))
 				{
 					return 5;
 				}
@@ -446,41 +461,34 @@
 		/// <param name="roleTypeList"> roleType list </param>
 		public virtual void chkBestPractice12(java.util.List roleTypeList, java.util.HashMap localErrorHash)
 		{
-			// Each role whose id ends in "Policies" is examined. The inner loop visits only index
-			// i.
+			// Each role whose id ends in "Policies" is examined.
 			for (int i = 0; i < roleTypeList.size(); i++)
 			{
-				if (java.lang.String.instancehelper_endsWith(((RoleType)(object)roleTypeList.@get(i)).getId(), "Policies"))
-				{
-					for (int j = i; j <= i; j++)
-					{
-						if (java.lang.String.instancehelper_endsWith(((RoleType)(object)roleTypeList.@get(j)).getId(), "Policies"))
-						{
-							// A definition without a hyphen is taken whole as the sort code.
-							string policiesDefinition = ((RoleType)(object)roleTypeList.@get(j)).getDefinition();
-							int hyphenIndex = java.lang.String.instancehelper_indexOf(policiesDefinition, 45);
-							string sortCode = java.lang.String.instancehelper_substring(policiesDefinition, 0, hyphenIndex == -1 ? java.lang.String.instancehelper_length(policiesDefinition) : hyphenIndex);
-							try
-							{
-								// A code that does not parse records bestPractice_905. The method
-								// continues, so the same role can also receive bestPractice_1203.
-								java.lang.Integer.parseInt(java.lang.String.instancehelper_trim(sortCode));
-							}
-							catch (exception)
-							{
-								// The error detail is the role id, "!!", and the role's line
-								// number, which is the format both codes here share.
-								ErrorModel.addErrorCode("bestPractice_905", localErrorHash, (new java.lang.StringBuilder()).append(((RoleType)(object)roleTypeList.@get(j)).getId()).append("!!").append(((RoleType)(object)roleTypeList.@get(j)).getLinenumber()).toString());
-							}
-							// The prefix test uses the untrimmed code. For example, "Accounting
-							// Policies" has no hyphen, so the whole text is the code, and it gets
-							// both 905 and 1203.
-							if (!java.lang.String.instancehelper_startsWith(sortCode, "2"))
-							{
-								ErrorModel.addErrorCode("bestPractice_1203", localErrorHash, (new java.lang.StringBuilder()).append(((RoleType)(object)roleTypeList.@get(j)).getId()).append("!!").append(((RoleType)(object)roleTypeList.@get(j)).getLinenumber()).toString());
-							}
-						}
-					}
+				RoleType roleType = (RoleType)(object)roleTypeList.@get(i);
+				if (!java.lang.String.instancehelper_endsWith(roleType.getId(), "Policies"))
+				{
+					continue;
+				}
+				// A definition without a hyphen is taken whole as the sort code.
+				string sortCode = readSortCode(roleType.getDefinition());
+				if (sortCode == null)
+				{
+					sortCode = roleType.getDefinition();
+				}
+				// The error detail is the role id, "!!", and the role's line number, which is the
+				// format both codes here share.
+				string detail = (new java.lang.StringBuilder()).append(roleType.getId()).append("!!").append(roleType.getLinenumber()).toString();
+				// A code that does not parse records bestPractice_905. The method continues, so
+				// the same role can also receive bestPractice_1203.
+				if (!isNumericSortCode(sortCode))
+				{
+					ErrorModel.addErrorCode("bestPractice_905", localErrorHash, detail);
+				}
+				// The prefix test uses the untrimmed code. For example, "Accounting Policies" has
+				// no hyphen, so the whole text is the code, and it gets both 905 and 1203.
+				if (!java.lang.String.instancehelper_startsWith(sortCode, "2"))
+				{
+					ErrorModel.addErrorCode("bestPractice_1203", localErrorHash, detail);
 				}
 			}
 		}
